The map-change screen keeps its current official maps and its current custom maps in two separate fields, and each one has to be assigned on its own. A caller who switches mode and sets only one of them, or picks the wrong partner, leaves the screen holding official maps from one mode beside custom maps from another. Callers should be able to name a mode once and have both current lists refer to that mode's own pair. A value that is not a known mode should be refused with an error, with both lists left as they were. Assigning either list directly must keep working as it does today.

CurrentList and CurrentCustomList are independent properties over two native fields. The setter of CurrentList stores a reference, as its comment says, and the setter of CurrentCustomList writes its own field through WriteObjectField. Neither knows about the other. Yet the comment above King says that every per-mode array is paired with a Custom-suffixed list, so the class has a notion of a pair that only its naming expresses. Nothing lets a caller move both current fields to one mode in a single step.

The consequence is easy to show with made-up addresses. Say King refers to 0x5000 and KingCustom to 0x5100, while Duel refers to 0x6000 and DuelCustom to 0x6100, and the screen currently holds the King pair. Today a caller who writes only CurrentList = Duel ends up with 0x6000 in CurrentList and 0x5100 still in CurrentCustomList, so duel maps sit beside king custom maps. With the new method, SelectMapLists(MapListMode.Duel) leaves 0x6000 and 0x6100, which is the matching pair.

I considered making the CurrentList setter work out the partner itself by comparing the assigned array with each per-mode array. That would change what an existing assignment does, it would have no answer for an array that belongs to no mode, and it would surprise anyone who deliberately sets only one field. A separate method leaves both setters exactly as they are and makes the paired switch something the caller asks for. The comment on CurrentList then only needs to say that assigning it alone does not touch the custom list, and point to the method that moves both.

For the argument I want a small nested enum rather than a string or two list parameters. Taking an array and a list would just move the mismatch into the call, since the caller could still pass Duel with KingCustom. A string would invite spelling mistakes that only show up at run time. The enum members carry the same names as the official array properties, so the switch reads as a plain table: each mode on the left, its array and its custom list on the right. The existing properties supply the values, which means no new native access code is needed.

Order matters for the failure case. The switch fetches both references into locals first, and only then are the two current fields assigned. An enum value outside the table, such as (MapListMode)7 when the members run from 0 to 6, throws ArgumentOutOfRangeException before either assignment, so in the example above the fields still hold 0x5000 and 0x5100. Putting the assignments inside each case would work too, but it would repeat them seven times and make a half-finished case easier to write by mistake.

An empty mode deserves a decision as well. If a mode has no custom list, I copy that null across instead of keeping the previous list, because keeping it would bring back exactly the mixture this is meant to prevent. Since references are copied and not contents, items later added to DuelCustom also show up through CurrentCustomList while Duel is selected. The method only sets the two fields; whether the screen redraws by itself is probably up to the native code, so I say in its comment that it does not redraw anything.

Existing callers are unaffected. RandomItemScript exposes a ChangeMapUI through its mapUI property and UIHub obtains one from the object pool, and both keep getting the same type with the same members plus an enum and a method. The class is partial, so it still has to be checked that its other parts do not already use the names MapListMode or SelectMapLists.

A test should give each of the seven modes a distinct array and list, select each in turn and compare the Pointer of both current properties with that mode's pair, since a swapped row in the table is the likeliest mistake. It should also cover a mode with a null custom list and an undefined enum value, checking in the latter case that both fields keep their earlier references. The comment above King also gains a reminder that a new mode needs its row in both places.

@@ -5,6 +5,8 @@
  * object pointer. Reads turn the stored native pointer into a managed wrapper, and writes store a
  * native pointer through the runtime's garbage-collector write barrier. Nothing is cached on the
  * managed side, so each get re-reads native memory and sees changes made by native code.
+ * SelectMapLists builds on these properties to point CurrentList and CurrentCustomList at the
+ * official and custom maps of one mode together.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -12,6 +14,22 @@
 using System;
 
 public partial class ChangeMapUI : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// The modes that have both an official map array and a custom map list. Each member is named
+    /// after its official array property. The values exist only on the managed side and do not
+    /// correspond to any native enum.
+    /// </summary>
+    public enum MapListMode
+    {
+        King,
+        CaptureTheFlag,
+        Duel,
+        DeathMatch,
+        ConvoyAmbush,
+        CommanderBattle,
+        CBConquest
+    }
+
     /// <summary>
     /// Adds the field's byte offset, as reported by the runtime for the given field-info handle, to
     /// the native address of this object. For an object at 0x1000 and an offset of 0x28, the result
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Each of these arrays is paired with a Custom-suffixed native List of MapItem below. Both
-    /// kinds go through the same helpers, so each access crosses into native memory.
+    /// kinds go through the same helpers, so each access crosses into native memory. A new pair
+    /// also needs a member in MapListMode and a row in SelectMapLists.
     /// </summary>
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MapItem> King
     {
@@ -158,7 +177,8 @@
     /// <summary>
     /// The setter stores a reference, not a copy. Assigning one of the per-mode arrays here makes
     /// both fields point at the same native object, and changes made through either are seen
-    /// through both.
+    /// through both. Assigning this property alone leaves CurrentCustomList untouched; use
+    /// SelectMapLists to move both to the same mode.
     /// </summary>
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MapItem> CurrentList
     {
@@ -172,6 +192,30 @@
         set => WriteObjectField(NativeFieldInfoPtr_CurrentCustomList, value);
     }
 
+    /// <summary>
+    /// Points CurrentList and CurrentCustomList at the official and custom maps of one mode. The
+    /// references are copied as they are, so a mode without a list sets the matching field to
+    /// null. Only the two fields change; nothing is redrawn here.
+    /// </summary>
+    public void SelectMapLists(MapListMode mode)
+    {
+        // Both references are fetched before either field is written, so an unknown mode throws
+        // with the current pair still intact.
+        var (official, custom) = mode switch
+        {
+            MapListMode.King => (King, KingCustom),
+            MapListMode.CaptureTheFlag => (CaptureTheFlag, CaptureTheFlagCustom),
+            MapListMode.Duel => (Duel, DuelCustom),
+            MapListMode.DeathMatch => (DeathMatch, DeathMatchCustom),
+            MapListMode.ConvoyAmbush => (ConvoyAmbush, ConvoyAmbushCustom),
+            MapListMode.CommanderBattle => (CommanderBattle, CommanderBattleCustom),
+            MapListMode.CBConquest => (CBConquest, CBConquestCustom),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown map mode.")
+        };
+        CurrentList = official;
+        CurrentCustomList = custom;
+    }
+
     public Il2CppSystem.Collections.Generic.List<MapItem> AllOfficialList
     {
         get => ReadObjectField<Il2CppSystem.Collections.Generic.List<MapItem>>(NativeFieldInfoPtr_AllOfficialList);
